The settlement envelope calculation states the same rules more than once. The Cantilever/Propped wording is decided separately for the summary note and for the result, and the zero-settlement condition and the extent of the flat part are repeated inside one dense expression. Each rule should be stated once, so a later adjustment cannot leave the copies disagreeing. All settlements, labels and note texts must stay exactly as they are.

Three rules are written out repeatedly here. When the result is assembled, the test of `shape` against `EnvelopeKind.Cantilever` that picks "Cantilever" or "Propped" appears once inside the interpolated note and again in the initializer for the `EnvelopeShape` property. A comment promises that the two match, but nothing enforces it. In the `EnvelopeShape` method, both switch arms open with the same check on `influence` and `distance`, and the propped arm spells out `Math.Min(0.75 * height, influence)` twice inside a nested conditional. If someone changes the 0.75 in only one of those spots, the slope no longer meets the flat part, and the envelope gets a step that is easy to miss in review.

For the label, a single local computed before the note is enough, and both the note and the property read it. The comment then describes a shared value instead of a match kept by hand. A helper method on the enum would also work, but both uses sit in the same method a few lines apart, so a local is the smaller answer. The note text has to come out character for character the same, because the checks grid puts it straight into a row.

For the factor, I turn the switch expression into a short method body: the shared zero check comes first, then the cantilever line, then the propped case with its flat length held in `plateau`. It is tempting to go further and treat the cantilever as a propped shape with a flat length of zero, leaving one formula. I decide against that, because `1 - distance / influence` and `(influence - distance) / influence` are equal on paper but can round differently in the last bit, and this work should not move any number. Keeping each formula as it stands avoids the question.

Take a height of 8 and an influence of 16. A propped wall has its flat part up to 6, so a distance of 6 gives 1 and a distance of 11 gives (16 − 11) / (16 − 6) = 0.5, both today and afterwards. A cantilever at distance 4 gives 1 − 4/16 = 0.75 either way. At distance 16 both shapes give 0, now through one check instead of two. When 0.75 times the height reaches the influence distance, `plateau` equals `influence`, so every distance short of it returns 1 and the division by zero is never evaluated. That is how the present expression behaves too, and the order of the checks preserves it.

The method is private, so tests should work through the returned points: the last flat distance and one on the slope for a propped wall, one intermediate distance for a cantilever, and zero at the influence distance for both. One more check per shape should pin that the note ends with the same word the `EnvelopeShape` property holds, followed by "envelope.". Signatures and the public result type stay as they are, so callers need no change.

@@ -86,15 +86,16 @@
             warnings.Add("Groundwater table above excavation: settlement estimate designates only tabulated soil class.");
         }
 
-        // The ratio is shown as a percentage with one decimal, and the shape label matches the one
-        // stored in EnvelopeShape.
+        // The note and the result share this one label.
+        var shapeLabel = shape == EnvelopeKind.Cantilever ? "Cantilever" : "Propped";
+        // The ratio is shown as a percentage with one decimal.
         var note =
-            $"{soilClass}: δvm/H = {vmaxOverH * 100:0.0} % ⇒ δvm ≈ {deltaMax:0.0} mm; influence DS = {influenceRatio:0.0}·H = {influence:0.0} m; {(shape == EnvelopeKind.Cantilever ? "Cantilever" : "Propped")} envelope.";
+            $"{soilClass}: δvm/H = {vmaxOverH * 100:0.0} % ⇒ δvm ≈ {deltaMax:0.0} mm; influence DS = {influenceRatio:0.0}·H = {influence:0.0} m; {shapeLabel} envelope.";
         var result = new SettlementEnvelopeResult
         {
             Available = true,
             SoilClass = soilClass,
-            EnvelopeShape = shape == EnvelopeKind.Cantilever ? "Cantilever" : "Propped",
+            EnvelopeShape = shapeLabel,
             MaximumSettlement = deltaMax,
             InfluenceDistance = influence,
             Points = points,
@@ -110,12 +111,23 @@
     /// with H = 8 and influence 16, it is flat to 6 m, and at 11 m it is (16−11)/(16−6) = 0.5. Both
     /// shapes return 0 for a near-zero influence or a distance at or beyond it.
     /// </summary>
-    private static double EnvelopeShape(EnvelopeKind kind, double distance, double influence, double height) => kind switch
-    {
-        EnvelopeKind.Cantilever => influence <= 1e-9 || distance >= influence ? 0 : 1 - distance / influence,
-        _ => influence <= 1e-9 || distance >= influence
-            ? 0 : distance <= Math.Min(0.75 * height, influence) ? 1 : (influence - distance) / (influence - Math.Min(0.75 * height, influence)),
-    };
+    private static double EnvelopeShape(EnvelopeKind kind, double distance, double influence, double height)
+    {
+        if (influence <= 1e-9 || distance >= influence)
+        {
+            return 0;
+        }
+
+        if (kind == EnvelopeKind.Cantilever)
+        {
+            return 1 - distance / influence;
+        }
+
+        // The flat part is capped at the influence distance; if it gets that far, every remaining
+        // distance lies on it and the division is never reached.
+        var plateau = Math.Min(0.75 * height, influence);
+        return distance <= plateau ? 1 : (influence - distance) / (influence - plateau);
+    }
 
     /// <summary>Classifies the soil by the thickness of the layers above the excavation base:
     /// undrained layers with cu ≥ 100 kPa and drained layers with φ' &lt; 28° count as stiff/firm,
